Resuming a stage from saved progress is fragile. The area index handed to the stage comes from saved checkpoint data. If it points past the last area (for example a save made before the stage lost areas) or below zero (no checkpoint saved), the stage throws on its first look at the current area and the level never loads. If the resume area has no checkpoint, the earlier areas are marked cleared but the player is left at the stage start, far from the area that is playing. Resuming should always land in a valid area, with the player beside a checkpoint.

Today `Construct` copies `startArea` straight into `_currentIndex` and trusts it. The loop over `_areas` runs happily with any value: for `i < startArea` it marks areas finished, and for `i <= startArea` it switches checkpoints on. Then `CurrentArea`, which is simply `_areas[_currentIndex]`, is read to find the start checkpoint. That read is the first place a bad index can fail.

Take a stage with three areas. `Construct(3)` marks all three areas as cleared and turns all three checkpoints on, then `CurrentArea` indexes element 3 and throws. `Construct(-1)` clears nothing, turns nothing on, and throws at the same read. The doc comment says the saved checkpoint Id minus one is the area to resume in. So a save with no checkpoint, or one from a layout with more areas, can probably produce exactly these values, and the stage crashes while loading.

The third case does not throw but is still wrong. Suppose area 2 has no checkpoint and `Construct(2)` is called. Areas 0 and 1 are marked cleared, and `_currentIndex` becomes 2. The guard `startArea > 0 && startCheckpoint != null` skips the move, so the player stays wherever the scene put them, at the stage start. `Play` then starts area 2 far to the right, with the areas in between already cleared. That is not a resume. The player is outside the area that is playing.

I want a single rule that turns whatever index arrives into one the stage can really start in. First, clamp it into `0 .. _areas.Length - 1`. Then step back while the area has no checkpoint, stopping at area 0. Area 0 needs no checkpoint because the player already starts there. This lives in a small private `ResolveStartArea`, called as the first line of `Construct`. The rest of `Construct` then works with the resolved value: `_currentIndex`, which areas are cleared, and which checkpoints are on all agree with it.

Stepping back to an earlier checkpoint is better than the other options the code hints at. Keeping the requested area while moving the player to an earlier checkpoint would leave areas marked cleared that the player still has to walk through, with the current area somewhere ahead. Leaving the player at the stage start is the behaviour I am removing. Falling back to the closest earlier area with a checkpoint matches how checkpoints already work: resuming at checkpoint Id k means replaying area k − 1 from its start. In the example where area 2 has no checkpoint, the stage resolves to area 1, provided area 1 has one. Area 0 is cleared, checkpoints 1 and 2 are on, and the player is placed at area 1's checkpoint plus `Configs.PlayerCheckpointOffsetX`, where area 1 will play.

Once the index is resolved, the positioning block can drop its null check. `ResolveStartArea` only returns a value above 0 for an area whose `Checkpoint` is not null, so `startArea > 0` alone is enough, and I read `CurrentArea.Checkpoint` directly. A short comment states that invariant so nobody reintroduces a dead check or breaks the helper without noticing. The doc comment on `Construct` also has to change. It currently promises the player is moved beside the checkpoint of `startArea`, which is no longer always the requested one.

Edge cases. An empty `_areas` clamps to −1 and then up to 0. The step-back loop does not run because its condition needs an index above 0, so it returns 0. `CurrentArea` still throws for an empty stage, exactly as it does today; an empty stage is not a playable level and I leave that alone. A request of 0 passes through untouched. In-range requests for areas that do have checkpoints come back unchanged, so normal resumes behave exactly as before.

Callers can notice one thing. `CurrentAreaIndex` after `Construct` now reports the resolved area. For out-of-range requests that used to throw, it now reports a valid index. When the requested area has no checkpoint, it reports an earlier index. The analytics parameter built from `CurrentAreaIndex + 1` will follow the resolved area, which is the area actually being played. Existing expectations that `Construct(0)` leaves the index at 0 and that the first `AreaStarted` carries `CurrentArea` are unaffected.

A test should pin down these cases. A request past the end of a three-area stage yields index 2, and area 2 is the one started. A negative request yields 0. If the requested area lacks a checkpoint, the index lands on the closest earlier area with one and the player is placed beside that checkpoint. If no earlier area has one, the result is 0 and the player is not moved. A plain in-range request with a checkpoint keeps its index.

@@ -22,11 +22,14 @@
 
 	/// <summary>
 	/// Sets up the stage to start in startArea. Each area's checkpoint gets Id index + 1, so the
-	/// saved checkpoint Id - 1 is the area to resume in; checkpoints up to startArea are already on
-	/// and the player is moved beside the one of startArea.
+	/// saved checkpoint Id - 1 is the area to resume in. A startArea out of range (a save from a
+	/// layout with more areas, or no checkpoint saved) is brought into range, and a resume area
+	/// without a checkpoint falls back to the closest earlier area that has one. Checkpoints up to
+	/// the resolved area are already on and the player is moved beside the one of that area.
 	/// </summary>
 	public void Construct(int startArea)
 	{
+		startArea = ResolveStartArea(startArea);
 		_currentIndex = startArea;
 		_waitingNextArea = false;
 
@@ -43,10 +46,10 @@
 			}
 		}
 
-		Checkpoint startCheckpoint = CurrentArea.Checkpoint;
-		if (startArea > 0 && startCheckpoint != null)
+		if (startArea > 0)
 		{
-			Vector3 position = startCheckpoint.transform.position;
+			// ResolveStartArea only returns an area above 0 that has a checkpoint.
+			Vector3 position = CurrentArea.Checkpoint.transform.position;
 			MainGame.MainPlayer.transform.SetPositionXY(position.x + Configs.PlayerCheckpointOffsetX, position.y);
 		}
 	}
@@ -54,6 +57,24 @@
 	public void Play()
 	{
 		StartArea();
+	}
+
+	/// <summary>
+	/// Brings a requested start area into the range of _areas and steps back to the closest area
+	/// at or before it whose checkpoint the player can be placed beside. Area 0 needs no
+	/// checkpoint, as the player starts there already.
+	/// </summary>
+	int ResolveStartArea(int startArea)
+	{
+		if (startArea > _areas.Length - 1)
+			startArea = _areas.Length - 1;
+		if (startArea < 0)
+			startArea = 0;
+
+		while (startArea > 0 && _areas[startArea].Checkpoint == null)
+			--startArea;
+
+		return startArea;
 	}
 
 	/// <summary>
